When debouncing is on in the text control, the change listener always waits two seconds after the last change. A screen can neither choose another wait nor ask for a waiting change to be handed over now. Code that acts on the text within those two seconds, such as a save button, can run before the listener has heard of the last keystrokes.

Let each control set its own wait in milliseconds, rejecting zero and negative values, and let callers have a waiting change delivered immediately, exactly once, and learn whether there was one. Controls that set nothing keep two seconds.

The debounce has a single fixed setting today. DebounceTimerInMilliseconds is a private constant of 2000, it goes into the timer's Interval when the timer is built, and from then on RestartDebounceTimer only calls Stop and Start. The one thing a caller controls is IsDebounceEnabled, so the choice is between being told at once on every change and being told two seconds after the last one.

That is awkward in two ways. Two seconds suits an expensive listener but is long for a cheap one, and nothing lets a screen say which it has. The other trouble is that the waiting change is out of reach. While the countdown runs, the control knows the listener is behind, but a caller has no means of finding that out or of catching the listener up. Leaving the field does settle matters, because the blur handling notifies directly and stops the timer, but a button press or a keyboard action does not necessarily move the focus.

I want two small additions on the control: a DebounceInterval property in milliseconds, and a FlushPendingChange method that notifies the listener immediately if something is waiting and returns whether something was. They belong together, since both are about when a debounced change arrives, and the second needs the control to remember that a change is outstanding.

For the interval, the obvious move is a property that writes straight to the timer's Interval. I avoid that. Assigning Interval on a running System.Timers.Timer restarts its count, and on a one-shot timer that has already fired, the assignment can start another countdown by itself. A screen that merely configures the control could then delay or trigger a notification. So the value lives in a field and is copied to the timer in RestartDebounceTimer, between Stop and Start, where a countdown is about to begin anyway. A new interval therefore takes effect with the next change and leaves a running countdown alone.

The field gets its default through an initializer, and C# runs field initializers before the base constructor. That matters because the setup code that builds the timer is probably reached from the base constructor, and it must find 2000 there rather than zero. The timer itself refuses an interval of zero or less, but with the value held in a field that refusal would surface only at the next keystroke, far from the faulty assignment. The setter throws ArgumentOutOfRangeException instead, so the mistake shows where it is made.

For the flush, asking the timer whether it is Enabled looks sufficient but is not. OnDebounceEvent runs off the UI thread and posts the notification, so there is a gap in which the one-shot timer has already finished and the listener has not yet been called. In that gap Enabled is false, and a flush relying on it would report nothing waiting. A separate flag, _isChangePending, set when the countdown starts and cleared when the change is delivered, covers the gap. It is only touched on the UI thread, so it needs no lock.

The same flag guards against telling the listener twice. If a flush lands in that gap, the posted action still runs afterwards. Having it go through FlushPendingChange as well means it finds the flag already cleared and does nothing. It also leaves one path for delivering a debounced change, and the listener is still read at the moment of the call, so one replaced in the meantime is the one that hears about it.

Order inside the flush matters. The timer is stopped and the flag cleared before the listener is called, because a listener may well assign new text to the control. That assignment can start a fresh countdown and set the flag again, and clearing it after the call would wipe out that newer change.

Blur needs one matching line. The code there stops the timer because the listener has just been notified directly, so the flag has to be cleared too; otherwise a later flush would announce a change that has already been handled. A side effect is that a notification already posted when the field loses focus is now skipped instead of repeating what the direct call said. I leave the gain of focus alone: the timer is not stopped there today, and a waiting change keeps waiting.

Take a field whose last three changes come at 0, 100 and 200 milliseconds. Under the present lines the timer elapses at about 2200, whatever the screen would like. With DebounceInterval set to 500 it elapses at about 700, and with nothing set it is still about 2200. If a save handler runs at 600 with the default wait, the listener is 1600 milliseconds behind today. With the new method the handler gets the listener called at 600 and true in return, a second call returns false, and nothing further arrives at 2200.

Existing callers should notice nothing. EditTextViewHolder copies IsDebounceEnabled from its field state, and that keeps meaning a two-second wait. XactCurrencyControl passes null to the base SetChangeListener, so a flush has to tolerate a missing listener; the null-conditional call does, and the return value speaks only of whether a change was waiting, not of whether anyone heard it. The two comments that promise two seconds have to be reworded, since that becomes merely the default.

Tests should pin down the default of 2000, the exception for 0 and for a negative value, and that changing the interval during a countdown does not move it. For the flush, they should check one notification and true when a change waits, false when none does or after a blur, no second call when the timer has elapsed but its posted action has not run, and that text set from inside the listener starts a countdown that still delivers.

@@ -4,7 +4,8 @@
  * EditText's events to one focus listener, one change listener and a list of editor-action
  * listeners. The text is mirrored in _text: OnTextChanged copies typed text into it, and setting
  * Text pushes it back through Update. AfterTextChanged calls the change listener directly or, when
- * IsDebounceEnabled is set, after two seconds without changes through a one-shot timer. Members
+ * IsDebounceEnabled is set, once DebounceInterval milliseconds (two seconds by default) pass
+ * without changes, through a one-shot timer. FlushPendingChange delivers a waiting change at once. Members
  * that use EditText or _textInputLayout depend on Initialize having run, and SaveProperty copies
  * the text into a bound Property.
  */
@@ -51,7 +52,17 @@
         private VelroFenEditTextChangeListener _changeListener;
         private List<VelroFenEditTextEditorActionListener> _editorActionListeners;
 
-        private const int DebounceTimerInMilliseconds = 2000;
+        private const int DefaultDebounceInMilliseconds = 2000;
+        /// <summary>
+        /// Copied to the timer each time a countdown starts, so a new value never disturbs a
+        /// countdown that is already running.
+        /// </summary>
+        private int _debounceInterval = DefaultDebounceInMilliseconds;
+        /// <summary>
+        /// True from a debounced change until the change listener has been told about it. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool _isChangePending;
         private Timer _debounceTimer;
 
         /// <summary>
@@ -109,6 +120,23 @@
         }
 
         public bool IsDebounceEnabled { get; set; }
+
+        /// <summary>
+        /// Milliseconds without changes before the change listener is called while
+        /// IsDebounceEnabled is set. A new value applies from the next change on.
+        /// </summary>
+        public int DebounceInterval
+        {
+            get => _debounceInterval;
+            set {
+                // The timer would refuse such a value too, but only at the next change.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The debounce interval must be positive.");
+                }
+                _debounceInterval = value;
+            }
+        }
 
         public IInputFilter[] InputFilters {
             set => EditText.SetFilters(value);
@@ -183,7 +211,7 @@
             // With AutoReset false, each Start fires Elapsed at most once.
             _debounceTimer = new Timer()
             {
-                Interval = DebounceTimerInMilliseconds,
+                Interval = _debounceInterval,
                 Enabled = false,
                 AutoReset = false
             };
@@ -297,8 +325,8 @@
 
             if(IsDebounceEnabled)
             {
-                // Each change restarts the countdown, so the listener fires two seconds after the
-                // last change.
+                // Each change restarts the countdown, so the listener fires DebounceInterval
+                // milliseconds after the last change, or earlier through FlushPendingChange.
                 RestartDebounceTimer();
             }
             else
@@ -330,14 +358,38 @@
         {
             // Stop followed by Start resets the full interval.
             _debounceTimer.Stop();
+            // Assigned only here, because setting Interval can restart the timer by itself. The
+            // Start below begins a new countdown anyway.
+            _debounceTimer.Interval = _debounceInterval;
+            _isChangePending = true;
             _debounceTimer.Start();
         }
 
+        /// <summary>
+        /// Calls the change listener now if a debounced change is still waiting, instead of when
+        /// the countdown ends. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True when a change was waiting, false when there was nothing to deliver.</returns>
+        public bool FlushPendingChange()
+        {
+            if (!_isChangePending)
+            {
+                return false;
+            }
+
+            // Cleared before the call, since the listener may set Text and so start a new
+            // countdown that has to survive.
+            _debounceTimer.Stop();
+            _isChangePending = false;
+            _changeListener?.OnChange(this);
+            return true;
+        }
+
         private void OnDebounceEvent(object sender, ElapsedEventArgs e)
         {
             // The listener is read when the posted action runs, so a listener replaced in the
-            // meantime receives the call.
-            Post(() => _changeListener?.OnChange(this));
+            // meantime receives the call. Nothing happens if the change was delivered meanwhile.
+            Post(() => FlushPendingChange());
         }
 
         public virtual void OnFocusChange(View v, bool hasFocus)
@@ -368,6 +420,7 @@
                    // A pending debounced notification is dropped on blur, since the Update above
                    // has already notified the listener directly.
                    _debounceTimer.Stop();
+                   _isChangePending = false;
                 }
 
             } else {
